An order write takes a single side effect inside its SQLite transaction. When a write needs two, such as a payment plus something else, the caller has to write its own wrapper that awaits one and then the other. We want the contract itself to offer a way to join side effects into one. They should run strictly in the order given, on the same connection, transaction, context and cancellation token, and stop at the first failure. Existing implementations and callers must keep working unchanged.

The side effect interface has exactly one member, ApplyAsync, which takes a connection, a transaction, a write context and a cancellation token. That is enough to describe one side effect, but nothing in the contract says what to do when an order write needs more than one. Whoever needs two has to produce another implementation whose only job is to forward the same four arguments twice.

That need is already real in the program. The payment host service awaits ApplyAsync on a first and then on a second side effect with identical arguments, and the manual print service awaits payment.ApplyAsync from inside an ApplyAsync of its own. The ordering rule therefore lives in each wrapper. Order matters here, because a later side effect in the same transaction can read rows that an earlier one has written, so I want the rule stated once, next to the contract it belongs to.

I add a Then member to the interface with a body, so it is a default interface member and current implementers compile without touching them. It returns a small sequence type that implements the same interface, so whatever accepts one side effect accepts a joined one too. Changing ApplyAsync to take a collection would break every implementer and caller, and a static helper would work but would be harder to find than a member on the contract. The cost of a default member is that it is reached through the interface type, so a variable typed as a concrete class needs to be held as the interface first. I accept that, since a side effect is normally passed around as the interface.

Take two side effects, A that inserts a payment row and B that updates a total from it. Under the present contract, an expression like a.Then(b) does not exist, and the caller writes a class to get A followed by B. With the new member, a.Then(b) yields one side effect whose ApplyAsync completes A before it starts B. With a third, a.Then(b).Then(c) runs A, B, C, because the outer sequence awaits the inner one first; a.Then(b.Then(c)) gives the same order.

Failure needs no special handling. If A throws, the await in the sequence rethrows and B never starts, so the exception reaches the caller that owns the transaction. The sequence neither commits nor rolls back and catches nothing, because the transaction is the caller's. The token goes to both parts as it is, and I add no cancellation check between them: each part decides how it observes the token, as it would if awaited by hand.

A null passed to Then would otherwise surface only while the write is under way, after the first part has already run. Checking it at the moment of joining puts the error where the mistake is made. This concerns the new member only; ApplyAsync keeps its signature. I also extend the opening comment, since the file now covers running side effects in order as well as declaring the seams, and I describe the joining rule in a summary on the interface.

Tests should pin down the order with recording side effects for two and three parts, and that each part receives the same connection, transaction, context and token instances. They should also check that a throwing first part leaves the second uncalled with the original exception coming through, and that joining with null fails at once. I leave the existing wrappers alone; moving them over is a separate step, and whether they do anything beyond forwarding still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Declares the seams for local order writes and operation-bound printing. They cover a side effect
- * applied inside the caller's SQLite transaction, resolving print authority for a command,
+ * applied inside the caller's SQLite transaction, running several such side effects in order,
+ * resolving print authority for a command,
  * reporting a print back to the cloud, deciding whether a print job may dispatch, and loading
  * shift authority proof for a job. Authority resolution and proof loading both take a trusted
  * instant from the caller.
@@ -10,6 +11,10 @@
 
 namespace DraviLin.Bridge.Services
 {
+    /// <summary>
+    /// A side effect applied on the caller's connection and transaction. Side effects that belong
+    /// to one order write are joined with <see cref="Then"/> and run in the order they were joined.
+    /// </summary>
     internal interface IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1
     {
         ValueTask ApplyAsync(
@@ -17,6 +22,17 @@
             SqliteTransaction transaction,
             HybridEdgeLocalCurrentOrderWriteContextV1 context,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns one side effect that applies this one and, once it has completed, next. If this
+        /// one throws, next is not applied.
+        /// </summary>
+        IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 Then(
+            IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 next)
+        {
+            ArgumentNullException.ThrowIfNull(next);
+            return new HybridEdgeLocalCurrentOrderSideEffectSequenceV1(this, next);
+        }
     }
 
     internal interface IHybridEdgeLocalOperationBoundPrintAuthorityResolverV1
@@ -56,4 +72,28 @@
             DateTimeOffset trustedNowUtc,
             CancellationToken cancellationToken);
     }
+
+    internal sealed class HybridEdgeLocalCurrentOrderSideEffectSequenceV1 : IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1
+    {
+        private readonly IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 _first;
+        private readonly IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 _next;
+
+        public HybridEdgeLocalCurrentOrderSideEffectSequenceV1(
+            IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 first,
+            IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1 next)
+        {
+            _first = first;
+            _next = next;
+        }
+
+        public async ValueTask ApplyAsync(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            HybridEdgeLocalCurrentOrderWriteContextV1 context,
+            CancellationToken cancellationToken)
+        {
+            await _first.ApplyAsync(connection, transaction, context, cancellationToken).ConfigureAwait(false);
+            await _next.ApplyAsync(connection, transaction, context, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
